A client that knows only a time-registration document's code cannot open that document through LoadData in one call. It has to look up the internal id first and then load by it, or it can only reach the neighbours of that code. LoadData should accept the command LoadByCode, with the code in DocCode and the usual LoadStyle, and return that same document. Existing commands must behave as before.

LoadData chooses its load from the Command key. The commands that take a document code, LoadNext and LoadPrev, use it as a starting point for moving to another document. The only command that opens one specific document is LoadById, and it wants the internal id as an int in Id. The code is presumably what a user types or reads on paper, so a client holding just that has to make one service call for the id and a second for the document. The header already mentions an id or code lookup among the other methods, so both halves exist and only the combination is missing.

I add a LoadByCode case to the switch. It reads DocCode, asks the business object for the id with GetIdByCode, and passes that id to LoadById. I considered a separate service method, but a document load belongs with the other loads: as a case it shares the same parameter handling, the same wrapping and whatever LoadData does with the dataset afterwards. A dedicated load by code in the business object would be another route, but it would reach into a second class for something two existing calls already provide. For the key I take DocCode, because that is the name LoadNext and LoadPrev already document for a registration code within this method.

Take a document with code "WH-0012" and internal id 42. Under the present lines, a request with Command "LoadByCode" and DocCode "WH-0012" matches none of the cases, so no load runs; the client must find out 42 and send Command "LoadById" with Id 42. Under the new lines the first request is enough: GetIdByCode turns "WH-0012" into 42 and LoadById(42) fetches the dataset. A request that sends LoadById with 42 still goes through its own untouched case and gets what it gets today.

LoadById takes no style argument, so the new case does not pass the style on either, and the parameter description still asks for LoadStyle as it does for every other command. A code that belongs to no document is the edge case worth care. I do not test the looked-up id, because what GetIdByCode returns for an unknown code still has to be checked and I do not want to guess at a marker value. Whatever it returns goes to LoadById, so the outcome matches what a client gets by making the two calls itself. A missing DocCode likewise reaches GetIdByCode as null.

The header speaks of five navigation loads, which stops being true, so it becomes six loads, and the parameter description gains an entry for the new command. A test should pin down that LoadByCode with a known code returns the same document as LoadById with its id, under more than one LoadStyle, and that an unknown code ends the same way as the two separate calls do.

@@ -1,7 +1,7 @@
 /*
  * Serves time-registration documents (WorkHrNoteDs) through service calls that each unwrap the
  * parameter, pass the user context to a fresh BOWorkHrNote, make one call and wrap the result.
- * LoadData is the only method with logic of its own. It picks one of five navigation loads from
+ * LoadData is the only method with logic of its own. It picks one of six document loads from
  * the Command key, and for the LoadBothDetail style it numbers the rows of the WorkhrNoteSumDetail
  * table so that each row records its summary group and its position inside that group. The other
  * methods forward one key to the business object: an id or code lookup, completed-quantity totals,
@@ -35,6 +35,8 @@
         /// <br />LoadNext 载入传入参数格式为 "Command" = LoadNext、"DocCode" = 登记单编号、"LoadStyle" = 载入模式
         /// <br />LoadPrev 载入传入参数格式为 "Command" = LoadPrev、"DocCode" = 登记单编号、"LoadStyle" = 载入模式
         /// <br />LoadLast 载入传入参数格式为 "Command" = LoadLast、"LoadStyle" = 载入模式
+        /// <br />LoadByCode 载入传入参数格式为 "Command" = LoadByCode、"DocCode" = 登记单编号、"LoadStyle" = 载入模式
+        /// （载入编号所对应的登记单本身，结果与先取得内码再以 LoadById 载入相同）
         /// <br />LoadById 载入传入参数格式为 "Command" = LoadById、"Id" = 登记单内码、"LoadStyle" = 载入模式
         /// <br />返回数据格式如下：
         /// 工时登记单DataSet<br />
@@ -74,6 +76,18 @@
                 case "LoadLast":
                     wBenchExamOptionDs = bo.LoadLast(Style);
                     break;
+                case "LoadByCode":
+                    {
+                        // Unlike LoadNext and LoadPrev, this loads the very document whose code is
+                        // given in DocCode. The code is resolved to its id first, so the result is
+                        // the one LoadById gives for that id; the style is not passed on here
+                        // either. The id is not checked: an unknown code ends the same way as a
+                        // separate id lookup followed by LoadById.
+                        string DocCode = (string)param["DocCode"];
+                        int id = bo.GetIdByCode(DocCode);
+                        wBenchExamOptionDs = bo.LoadById(id);
+                        break;
+                    }
                 case "LoadById":
                     {
                         int id = (int)param["Id"];
